Background flyers only ever appear one wave at a time. The wait for the next wave does not begin until the current wave has released its last flyer, so a long or slow wave leaves the sky to a single flyer type, and a wave that finds its pool empty holds up every other type.

Level designers should be able to set, per manager, how many waves may be spawning at once. Overlapping waves should come from different spawn points while a free one exists. Levels that leave the setting alone must behave exactly as they do today.

The manager holds the state of exactly one wave. The number of flyers left, the countdown to the next one, the flyer type and the spawn point are each a single private field, and Update branches on whether mNumFlyersToSpawn is above zero. If it is, the frame belongs to spawning. If not, the frame belongs to the wait for the next wave.

That either/or is the root of the limitation. mWaveTimerCountdown is only reduced in the else branch, so the random wait of 10 to 30 seconds starts after the last flyer has left, never alongside the wave. No inspector value can change this, because the branch does not consult any setting.

The pool makes it worse. When GetFreeObject returns nothing, the countdown stays expired and the spawn is retried on the next frame, which is sensible for that wave. But mNumFlyersToSpawn stays above zero meanwhile, so the wave countdown stands still as well. One flyer type with an undersized pool can therefore keep every other type off the screen for as long as its flyers are busy.

The natural step is to give each wave its own record and keep a list of those still spawning. A small private class, BGWave, takes the four per-wave values, and mActiveWaves holds the running ones. What stays on the manager is what really is shared: the countdown to the next wave, and mActiveFlyerIndex, which now means the type of the most recently started wave and so still drives the rotation through types.

I considered simply letting the wave countdown run during spawning while keeping the single set of fields. That would not work: a new wave would overwrite the count and spawn point of the one in progress and cut it short. Placing several managers in a level is another way to get overlap, but each would rotate types and pick spawn points without knowing about the others, and a designer would have to split the flyer list by hand.

The limit is a public field, mMaxActiveWaves, next to the flyer and spawn point lists, since that is where a designer already tunes this component. It defaults to 1. A scene saved without the field should keep that initial value when Unity loads it, so existing levels need no attention. Zero simply means no new wave starts, and lowering the number during play lets the running waves finish before it takes hold.

Keeping the default identical needs some care about ordering within a frame. Today the frame that releases the last flyer does not also reduce the wave countdown; that starts one frame later. So I work out lCanStartWave before the spawning loop and use that answer afterwards, even though finished waves are dropped from the list in between. With a limit of 1, a frame either advances the running wave or advances the wait, just as the present if and else do. A newly created wave is added after the loop, so it is not advanced on its first frame either.

Take a flyer with maxEnemies 4 and spawnTimer 0.5. The count comes from Random.Range(3, 4), which excludes the upper bound, so it is always 3. The flyers leave roughly 0.5, 1.0 and 1.5 seconds after the wave starts. If the wait drawn is 12 seconds, the next wave starts at about 13.5 seconds, both under the present code and under the new code with the default limit. With a limit of 2 the wait runs from the start of the wave, so the next one begins at about 12 seconds.

A slower wave shows the point better. With maxEnemies 12 and spawnTimer 5 the count is between 7 and 11; say it is 8, so the wave takes about 40 seconds. With a wait of 15 seconds drawn, the next wave starts today at about 55 seconds. With a limit of 2 it starts at about 15 seconds, and the two spawn side by side for some 25 seconds. While both are running the limit is reached and the countdown rests until one of them finishes.

Spawn points need attention once waves overlap. A random pick over all points could put two waves on the same one, with flyers on top of each other along the same path. PickSpawnPointIndex therefore collects the points that no running wave uses and draws from those. If every point is taken it shares one at random, because refusing to start the wave would quietly lower the limit the designer chose. With the default limit no wave is running when the pick happens, so all points are free and the draw covers the same range as now. With one point or none the index is still 0 and no random number is used.

The loop walks the list from oldest to newest and removes finished waves afterwards with RemoveAll, instead of walking backwards and removing on the way. The order matters when two waves draw on the same pool: the older wave gets the first chance at a free flyer, so it finishes and gives up its place. A wave whose pool is empty keeps retrying on its own, and the others carry on with their own countdowns.

A flyer type with maxEnemies below 2 keeps a count of 0 and spawns nothing. Today such a wave only uses up its turn and starts a fresh wait. I keep that by adding the new wave to the list only when it has flyers left. Added regardless, it would hold a place until the next frame's clean-up, which under the default limit would delay the countdown by a frame. The random draws also stay in their present order, count then spawn point then wait, so a seeded run should give the same sequence.

Start has to empty the list, taking over from resetting the count, so that calling it again begins with nothing in progress. The pause check ahead of the loop still returns before any countdown is touched, so all running waves freeze together. The comments that speak of a single current wave need to change with the code, the one on mActiveFlyerIndex above all.

EffectsTests already builds a manager with a flyer of maxEnemies 4 and spawnTimer 0.5, leaving the limit at its default, so it should go on seeing what it sees now. New tests should pin that the default never has two waves spawning together, that a limit of 2 starts a second wave while a slow first one is still releasing flyers, that the two use different spawn points when two exist, and that a wave starved by its pool no longer holds back a wave of another type.

@@ -12,16 +12,26 @@
 		public float	spawnTimer; ///< Rate at which we spawn enemies within a wave
 	}
 	
+	/// <summary>
+	/// Progress of one wave that is still spawning.
+	/// </summary>
+	private class BGWave
+	{
+		public int		flyerIndex;				///< Index within mBGFlyers of the enemy this wave spawns
+		public int		spawnPointIndex;		///< Index within mSpawnPoints that this wave spawns from
+		public int		flyersLeft;				///< Number of enemies left to spawn in this wave
+		public float	spawnTimerCountdown;	///< How long until this wave spawns its next enemy
+	}
+	
 	public List<BGFlyerInfo>		mBGFlyers = new List<BGFlyerInfo>();		///< List of flyers
 	public List<NSpawnPoint>		mSpawnPoints = new List<NSpawnPoint>();		///< List of spawn points
+	public int						mMaxActiveWaves = 1;						///< Max number of waves spawning at once (0 starts no waves)
 	
 	
 	private float	mWaveTimerCountdown;										///< How long we wait between waves
-	private float	mSpawnTimerCountdown;										///< How long we wait between spawns
 	
-	private int 	mNumFlyersToSpawn;											///< Number of enemies left to spawn in current wave
-	private int		mActiveFlyerIndex;											///< Index within mBGFlyers of currently spawning enemy
-	private int		mSpawnPointIndex;											///< Index within mSpawnPoints of currently spawning enemy
+	private List<BGWave>	mActiveWaves = new List<BGWave>();					///< Waves that are still spawning, oldest first
+	private int		mActiveFlyerIndex;											///< Index within mBGFlyers of the most recently started wave
 	
 
 	// -----------------------------------
@@ -30,13 +40,11 @@
 	/// </summary>
 	public void Start ()
 	{
-		mNumFlyersToSpawn = 0;
+		mActiveWaves.Clear();
 		// A zero wave countdown starts the first wave on the first playing, unpaused frame.
 		mWaveTimerCountdown = 0.0f;
-		mSpawnTimerCountdown = 0.0f;	
 		// Starts at -1 so the first wave's increment selects flyer type 0.
 		mActiveFlyerIndex = -1;
-		mSpawnPointIndex = 0;
 	}
 
 	
@@ -52,24 +60,28 @@
 		if( lDirector.IsPaused || !lDirector.IsGamePlaying )
 			return;
 		
-		//if we are spawning within a wave
-		if(mNumFlyersToSpawn > 0)
+		// Checked before spawning, so a wave that finishes this frame frees its place next frame.
+		bool lCanStartWave = mActiveWaves.Count < mMaxActiveWaves;
+		
+		//advance every wave that is still spawning, oldest first
+		for(int i = 0; i < mActiveWaves.Count; i++)
 		{
-			mSpawnTimerCountdown -= Time.deltaTime;
+			BGWave lWave = mActiveWaves[i];
+			lWave.spawnTimerCountdown -= Time.deltaTime;
 			
 			//its time to spawn!
-			if(mSpawnTimerCountdown <= 0.0f)
+			if(lWave.spawnTimerCountdown <= 0.0f)
 			{
 				NPool lPool = NPool.GetInstance();
 				// If the pool has no free flyer, the countdown stays expired and the spawn is
 				// retried next frame. The count is decremented only on a successful spawn.
-				NPoolGameObj	lFreeFlyer = lPool.GetFreeObject(mBGFlyers[mActiveFlyerIndex].flyerType, false);
+				NPoolGameObj	lFreeFlyer = lPool.GetFreeObject(mBGFlyers[lWave.flyerIndex].flyerType, false);
 				
 				//pull from the pool
 				if(lFreeFlyer != null)
 				{
 					//spawn it somewhere on the level using this pointer
-					Vector3 lStartPos = mSpawnPoints[mSpawnPointIndex].transform.position;
+					Vector3 lStartPos = mSpawnPoints[lWave.spawnPointIndex].transform.position;
 					Vector3 lEndPos = lStartPos;
 					//new spawn point is far away from old spawn point (normally on opposite side of level)
 					if(lStartPos.x > 0)
@@ -82,13 +94,17 @@
 					lFlightController.Spawn( NID, lStartPos, lEndPos );
 					
 					//remove this flyer from the number to spawn
-					mNumFlyersToSpawn--;
-					mSpawnTimerCountdown = mBGFlyers[mActiveFlyerIndex].spawnTimer;
+					lWave.flyersLeft--;
+					lWave.spawnTimerCountdown = mBGFlyers[lWave.flyerIndex].spawnTimer;
 				}
 			}
 		}
-		//else not spawning now so check if its time for another wave
-		else
+		
+		//drop the waves that have spawned all their flyers
+		mActiveWaves.RemoveAll(lDoneWave => lDoneWave.flyersLeft <= 0);
+		
+		//if there is room for another wave, check if its time for it
+		if(lCanStartWave)
 		{
 			mWaveTimerCountdown -= Time.deltaTime;
 			
@@ -96,6 +112,7 @@
 			if(mWaveTimerCountdown <= 0.0f)
 			{
 				//spawn another batch of flyers
+				BGWave lNewWave = new BGWave();
 				
 				//iterate to next flyer type
 				mActiveFlyerIndex++;
@@ -112,25 +129,46 @@
 				{
 					// The max is excluded, so maxEnemies 6 gives 4 or 5. Below 2 the count stays 0
 					// and the wave spawns nothing.
-					mNumFlyersToSpawn = Random.Range((mBGFlyers[mActiveFlyerIndex].maxEnemies/2)+1, mBGFlyers[mActiveFlyerIndex].maxEnemies);
+					lNewWave.flyersLeft = Random.Range((mBGFlyers[mActiveFlyerIndex].maxEnemies/2)+1, mBGFlyers[mActiveFlyerIndex].maxEnemies);
 				}
 				//pick random spawn point to spawn these flyers
-				if(mSpawnPoints.Count > 1)
-				{
-					// Picks an index from 0 to Count-1.
-					mSpawnPointIndex = Random.Range(0, mSpawnPoints.Count);
-				}
-				else
-				{
-					mSpawnPointIndex = 0;
-				}
+				lNewWave.spawnPointIndex = PickSpawnPointIndex();
 				
 				//start the new wave
 				mWaveTimerCountdown = Random.Range(10.0f, 30.0f);
+				lNewWave.flyerIndex = mActiveFlyerIndex;
 				// The first flyer of a wave waits one full spawnTimer.
-				mSpawnTimerCountdown = mBGFlyers[mActiveFlyerIndex].spawnTimer;
+				lNewWave.spawnTimerCountdown = mBGFlyers[mActiveFlyerIndex].spawnTimer;
+				
+				//a wave without flyers must not take up a place
+				if(lNewWave.flyersLeft > 0)
+					mActiveWaves.Add(lNewWave);
 			}
 		}
 		
 	}
+	
+	
+	// -----------------------------------
+	/// <summary>
+	/// Pick a random spawn point for a new wave, avoiding those that running waves use.
+	/// </summary>
+	private int PickSpawnPointIndex()
+	{
+		if(mSpawnPoints.Count <= 1)
+			return 0;
+		
+		List<int> lFreePoints = new List<int>();
+		for(int i = 0; i < mSpawnPoints.Count; i++)
+		{
+			if(!mActiveWaves.Exists(lWave => lWave.spawnPointIndex == i))
+				lFreePoints.Add(i);
+		}
+		
+		//every spawn point is in use, so share one
+		if(lFreePoints.Count == 0)
+			return Random.Range(0, mSpawnPoints.Count);
+		
+		return lFreePoints[Random.Range(0, lFreePoints.Count)];
+	}
 }  // End class
